A SeriesByData misbehaves at the edges of its ring buffer. With a capacity of 0, which comes from the capacity constructor or from an empty Values array, AddNext and the indexer setter crash with low-level array or division errors. The indexer setter also accepts any index. An index past the stored count wraps onto a live value or lands in a hidden slot, and a negative one can overwrite the newest value.

Writes should only replace values the series actually holds, and anything else should fail with a clear argument error. A zero-capacity series should quietly stay empty, and a negative capacity should be rejected up front.

The class keeps its values in a ring buffer. `_first` is the array position of logical index 0, `_count` is how many slots hold data, and `_capacity` is the array length. Reads go through the indexer getter, which clamps a negative index to 0 and hands anything at or past `_count` to the base indexer. Writes go through AddNext and the indexer setter. Both work out array positions with `% _capacity`, and neither checks whether the arithmetic makes sense for the state the series is in.

The first weak spot is a zero capacity. It is easy to reach. The capacity constructor happily takes 0, assigning an empty `_values` array of length 0. The Values setter sets `_capacity` to the array length, so an empty array gives 0 as well. The Capacity setter also accepts 0.

In that state AddNext finds `_count < _capacity` false, because 0 < 0 is false. It goes to the overwrite branch and evaluates `_values[_first] = value` on an empty array, which throws IndexOutOfRangeException. The indexer setter computes `(_first + index) % _capacity` and throws DivideByZeroException before it touches the array. Neither message tells the caller anything about what they did wrong.

For a rolling chart series, a capacity of 0 is best read as a series that simply holds nothing. AddNext should accept the value, find no slot, and return. I do not want it to raise Changed either, because the series has not changed. The indexer setter already follows the same rule: it only raises the event when the stored value actually differs.

The second, more serious weak spot is that the indexer setter accepts any index. Take capacity 3 and add 1, 2, 3, 4. The array becomes [4,2,3] with `_first` at 1, so the logical order is 2,3,4.

Setting `this[3] = 9` computes pos = (1 + 3) % 3 = 1. That overwrites the 2, which is logical index 0, so the series reads 9,3,4 and Changed fires. Setting `this[-1] = 9` computes pos = (1 - 1) % 3 = 0 and overwrites the 4, which is the newest value, giving 2,3,9.

Both writes silently corrupt live data. A caller who used an index computed from a stale Count would never notice. When `_first` is 0, the same negative index gives pos -1, because C# keeps the sign of the dividend, and the array read in the comparison throws IndexOutOfRangeException. So the outcome of a negative index depends on how far the ring has rolled, which is worse than either consistent behaviour.

The not-full case is quieter but just as wrong. The program creates a series with capacity 4 and adds 3 and 5, so `_count` is 2. Setting `this[2] = 7` writes array slot 2 and raises Changed, but `_count` stays 2. The getter for index 2 goes to the base indexer, so the 7 is invisible. The next AddNext then writes slot (0 + 2) % 4 = 2 and wipes it out. The caller gets a change notification for a value nobody can read.

I considered letting the setter grow the series when the index equals `_count`, the way a list append might. But AddNext already covers adding, and giving the indexer two meanings makes the ring logic harder to reason about. I also considered clamping, which would mirror the getter turning negative indexes into 0. Clamping a read is harmless, but clamping a write changes a value the caller did not name. So the setter should accept only 0 through `_count - 1` and throw ArgumentOutOfRangeException naming `index` otherwise.

This check runs before the modulo, and with `_count` at 0 every index fails it. The zero-capacity division can therefore no longer be reached from the setter, and no separate capacity check is needed there. I put the check before `Convert.ToDouble` so that a bad index is reported as such even when the value is also unconvertible.

Negative capacities are the last edge. In the Capacity setter, `new double[value]` with a negative value throws OverflowException on the second line, before `_count` is touched, so no state is damaged. The message still says nothing about capacity, though.

The constructor is worse. It assigns `_capacity = capacity` before `new double[capacity]` throws. The object is never handed out, so that does not leak, but the exception is again an overflow rather than an argument error. Both places should reject a negative value with ArgumentOutOfRangeException that names the argument. The setter names `value`, as property setters conventionally do, and the constructor names `capacity`. Zero stays valid in both, because it is now a meaningful state.

The comments need to keep up. The file header lists what raises Changed, and it should also state that the indexer setter only replaces stored values and that a capacity of 0 gives a series that stays empty.

The Values setter comment promises that "the next AddNext overwrites element 0". For an empty array that is no longer quite the story, so it should say that AddNext drops values in that case. The AddNext summary, which walks through the capacity-3 example, gets a sentence about capacity 0. The capacity constructor's summary gets one too, and the Capacity setter's comment gets a line about resizing to 0.

Callers will notice a few differences. AddNext on a zero-capacity series no longer throws and no longer raises Changed. The indexer setter throws ArgumentOutOfRangeException for any index outside the stored range. Some of those writes silently changed data before, and others threw IndexOutOfRangeException or DivideByZeroException. Negative capacities now throw ArgumentOutOfRangeException instead of OverflowException.

Nothing changes for valid use. The series with capacity 6 that gets 3, 5, 4 and checks that Count is 3 behaves exactly as before, and so does any in-range write. The getter keeps its clamp and its fall-through to the base indexer.

Tests should pin down several cases. AddNext on a series built with capacity 0, and on one built from an empty array, should leave Count at 0 and fire no Changed. Setting index `_count` on a partly filled series should throw and leave the next AddNext result intact. On the rolled capacity-3 series holding 2,3,4, setting index 3 and index -1 should both throw and leave the order 2,3,4 unchanged. Setting index 0 should still replace the 2 and fire Changed once. Finally, both the constructor and the Capacity setter should reject -1 with ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * the oldest one. Logical index 0 is always the oldest value; _first marks where it sits in the
  * array and _count says how many slots hold data. Values replaces the buffer with a full array,
  * Capacity resizes it while keeping the order, and AddNext and the indexer setter raise Changed.
+ * The indexer setter only replaces values already stored, and a capacity of 0 gives a series
+ * that stays empty.
  */
 using System;
 
@@ -35,10 +37,15 @@
 
         /// <summary>
         /// The series starts empty, with room for capacity values before AddNext starts
-        /// overwriting.
+        /// overwriting. A capacity of 0 gives a series that stays empty; a negative capacity
+        /// is rejected.
         /// </summary>
         public SeriesByData(System.Drawing.Color color, string name, int capacity): base( color, name )
         {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity cannot be negative.");
+            }
             _count = 0;
             _first = 0;
             _capacity = capacity;
@@ -55,7 +62,7 @@
 			{
                 // The given array itself becomes the buffer, so later changes to that array show
                 // in the series. The buffer counts as full, so the next AddNext overwrites element
-                // 0.
+                // 0. An empty array gives a capacity of 0, and AddNext then drops its values.
                 _values = value;
                 _count = value.Length;
                 _capacity = value.Length;
@@ -74,7 +81,11 @@
             {
                 // Copies the values oldest first into a new array of the new size. When shrinking,
                 // the oldest values are kept: a full buffer holding 10,11,12,13,14 resized to 3
-                // keeps 10,11,12.
+                // keeps 10,11,12. Resizing to 0 leaves an empty series that AddNext cannot fill.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative.");
+                }
                 int oldCount = _values.Length;
                 double[] newValues = new double[value];
                 if (_count > value)
@@ -103,9 +114,15 @@
         /// While the buffer has room the value goes after the newest one; when it is full it
         /// overwrites the oldest and _first moves up. With capacity 3 holding 1,2,3, AddNext(4)
         /// writes to slot 0 and sets _first to 1, so the logical order becomes 2,3,4.
+        /// With capacity 0 there is no slot to write to, so the value is dropped and Changed
+        /// is not raised.
         /// </summary>
         public void AddNext(double value)
         {
+            if (_capacity == 0)
+            {
+                return;
+            }
             if (_count < _capacity)
             {
                 _values[(_first + _count) % _capacity] = value;
@@ -137,6 +154,12 @@
             }
             set
             {
+                // Only stored values can be replaced. An index outside 0.._count-1 would wrap
+                // onto a live value or land in a slot the getter never reads, so it is refused.
+                if (index < 0 || index >= _count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Index must refer to a stored value.");
+                }
                 double newVal = Convert.ToDouble(value);
                 int pos = (_first + index) % _capacity;
                 if (_values[pos] != newVal)
